The sample run test proves only one thing about the peak area: a single heater peak of one width lands between 7000 and 8000. A comment there says that noise alone gives under 100, but no check holds it to that. An area that ignores the shape of the peak, or a sizeable area on a row with no peak at all, would pass. Please cover a sample row that sees no peak, and a narrower peak whose area must be smaller in proportion. Each run must still be checked for the full command order and reading count.

The run test sets the heater's peak once, with a `PeakDelay` of 1000 ms and a `PeakWidth` of 30 ms, runs the row's table, and asks that `PeakAreaForPrimarySpeciesMiniVolt` lie between 7000 and 8000. That is one point on a line. It shows that this peak gets about the right number, and nothing about how the number moves when the peak changes or is absent.

The comment above the last assertion already holds the missing knowledge. It derives the area as 1000 mV times 2.5 times a sigma of 3 readings, which is 7500, and adds that noise alone gives under 100. The second half is a claim that no assertion enforces. For an instrument that measures traces, what a row reports when there is nothing to find probably matters as much as what it reports for a strong peak.

A concrete slip shows the gap. Suppose the processing added a steady 300 to every area. The present case would see about 7800, inside 7000 to 8000, and pass. A row without a peak would report about 300 plus its noise, and nothing today looks at such a row. With the new case the limit is 100, so that row fails.

The width has the same problem. If the processing answered 7500 whatever the peak looked like, today's check is satisfied. With a 20 ms width the sigma is 2 readings instead of 3, so the expected area is 1000 times 2.5 times 2, about 5000. I accept 4600 to 5400 for it. A fixed 7500 falls outside, and the two accepted ranges do not overlap, so no single value can satisfy both cases.

I go narrower and not wider on purpose. A narrower peak at the same place stays within the stretch that the 30 ms peak already occupies, so the new case asks about proportion and little else. A wider one could also run into whatever limits the default peak detection sets on start and end, and that is a different question. I have not confirmed how that detection picks its limits, so the 20 ms range still has to be checked by running it.

For the row without a peak I need the heater to fire and yet leave nothing in the readings. The lines I have in front of me set only a delay and a width, and the delay does the job. At 100 ms for a line of ten readings, one reading is 10 ms, so 1000 ms is about the 100th reading and 60 s is about the 6000th. The check on the count allows 230 readings at most, so the peak lies far beyond the end.

Sixty seconds is also safe on the other clock. The stand-in makes a line in 100 ms, but the device polls every 950 ms and the read lasts about 20 s. Whether the delay is counted in readings or in elapsed time, it falls after the read. Setting the width to zero would be the obvious alternative, but a zero sigma may well end in a division by zero inside the stand-in, and I would rather not depend on how it treats that.

The empty row means something only if the run was otherwise complete. If the heater command were never sent, the area would be small for the wrong reason. So the command order, the line numbers and the 190 to 230 reading count have to be checked in every run, not only in the one with the peak. That rules out a short second test that skips them, and it is the main reason for sharing the run itself.

I therefore turn the existing body into `RunSampleRow`, which takes the delay and the width, runs the table, processes the row and returns it. The commands are compared in `AssertRanTheDefaultTable`, which gets what was received and the number of readings. Its expected arrays, the numbered `R` commands and the limits are the ones that stand there now. The check that acquisition and polling have stopped stays where it is, right after the commands.

The peak test keeps its name and becomes a theory over width and accepted range, with the present 30 ms, 7000 and 8000 as its first case. The row without a peak gets a test of its own. It could be a third line of data, but then it would need a delay and a lower limit as well. An area that should be nothing deserves a plain `< 100` with a message that shows the value it got.

I leave the lower side of the noise open. The comment says under 100 and does not say whether the area can dip below zero when noise is summed around a baseline. Demanding a lower limit would invent a rule that these lines do not state. If the area turned out not to be a number, the comparison would be false and the test would fail, which is what I want.

The store needs a small decision. It is disposable and is created inside the body today, so a shared method that created it would dispose it before the caller reads the area from the row. Reading a property afterwards is probably harmless, but I have not checked that, so each test creates the store and passes it in. It then lives until the assertion is done, as it does now.

The cost is time. Each run reads for about 20 s, so two more cases add well over 40 s to a class that already runs alone. I think one blank and one second width are worth that, and I stop there. Shifting the peak to other moments would cost the same again and tell less. The class summary gets a sentence about this, so that the next case is weighed before it is added.

The tests should pin down three things: the area of the 30 ms peak as before, a proportionally smaller area for the 20 ms peak, and less than 100 for a row whose readings are only noise. All three depend on a run that sent the whole table in order and took the usual number of readings. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -16,12 +16,23 @@
 /// over a Linux pseudo-terminal. A pty refuses RTS with Handshake.None, hence RequestToSend here.
 /// The class runs alone: a status return must be read within the device's 250 ms, and System.IO.Ports
 /// on Linux takes about 1 ms for each byte ReadData reads.
+/// A sample run reads for about 20 s of real time, so each further case that runs one lengthens the class by that much.
 /// </summary>
 [CollectionDefinition(nameof(InstrumentTests), DisableParallelization = true)]
 [Collection(nameof(InstrumentTests))]
 public sealed class InstrumentTests : IDisposable
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+    /// <summary>Time the stand-in takes for a line of ten readings in a sample run: each 950 ms poll finds its line ready.</summary>
+    private static readonly TimeSpan RunLinePeriod = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Puts the heater's peak at about the 100th reading, mid-read.</summary>
+    private static readonly TimeSpan PeakInMidRead = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>Puts the heater's peak at about the 6000th reading, long after the read has ended: the row sees noise alone.</summary>
+    private static readonly TimeSpan PeakAfterTheRead = TimeSpan.FromSeconds(60);
+
     private readonly Device26002700 device = new();
     private InstrumentStandIn? standIn;
 
@@ -113,22 +124,51 @@
     }
 
     /// <summary>
-    /// A regular sample row of an EPA 1631 worksheet runs its default built-in table as a run does:
-    /// it loads, heats and reads in order, and the readings added to the row give it a peak area.
-    /// </summary>
-    [Fact]
-    public async Task RunsTheDefaultTableOfASampleRowAndItsReadingsGiveAPeak()
+    /// The readings that a run adds to a sample row give it a peak area, and the area goes with the width
+    /// of the heater's peak.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 7000, 8000)]
+    [InlineData(20, 4600, 5400)]
+    public async Task RunsTheDefaultTableOfASampleRowAndItsReadingsGiveAPeak(int peakWidthMs, int lowestArea, int highestArea)
+    {
+        using var store = new EvteRiaStore();
+        SyrelorWorksheetItem row = await RunSampleRow(store, PeakInMidRead, TimeSpan.FromMilliseconds(peakWidthMs));
+
+        // The heater's peak is 1 V high, and a reading takes 10 ms: about 1000 mV x 2.5 x 3 readings of sigma
+        // for 30 ms, and 1000 mV x 2.5 x 2 readings for 20 ms.
+        Assert.InRange(row.PeakAreaForPrimarySpeciesMiniVolt, lowestArea, highestArea);
+    }
+
+    /// <summary>
+    /// A sample row that is loaded, heated and read like any other, but whose readings hold no peak,
+    /// gets no more area than its noise gives.
+    /// </summary>
+    [Fact]
+    public async Task ASampleRowWithoutAPeakGetsOnlyTheAreaOfItsNoise()
+    {
+        using var store = new EvteRiaStore();
+        SyrelorWorksheetItem row = await RunSampleRow(store, PeakAfterTheRead, TimeSpan.FromMilliseconds(30));
+
+        Assert.True(row.PeakAreaForPrimarySpeciesMiniVolt < 100, $"Area without a peak: {row.PeakAreaForPrimarySpeciesMiniVolt}");
+    }
+
+    /// <summary>
+    /// Runs the default built-in table of a regular sample row of an EPA 1631 worksheet as a run does:
+    /// it loads, heats and reads in order, whatever the readings hold. Returns the row with its readings processed.
+    /// The caller keeps the store open for as long as it uses the row.
+    /// </summary>
+    private async Task<SyrelorWorksheetItem> RunSampleRow(EvteRiaStore store, TimeSpan peakDelay, TimeSpan peakWidth)
     {
         Analyser26002700 analyser = await Connect(AnalyserModel.Model2600);
         // The lamp wizard's readings: an AD12 scan, and one A/D line read as soon as its Go is sent.
         Assert.True(device.GetAD12Scan_2600(out _, false));
         Assert.True(device.GetOneLineOfAD24_2600Legacy(out List<double> line, false));
         Assert.Equal(10, line.Count);
-        analyser.LinePeriod = TimeSpan.FromMilliseconds(100);  // each 950 ms poll finds its line ready
-        analyser.PeakDelay = TimeSpan.FromMilliseconds(1000);  // about the 100th reading, mid-read
-        analyser.PeakWidth = TimeSpan.FromMilliseconds(30);
-
-        using var store = new EvteRiaStore();
+        analyser.LinePeriod = RunLinePeriod;
+        analyser.PeakDelay = peakDelay;
+        analyser.PeakWidth = peakWidth;
+
         SyrelorWorksheet worksheet = (await store.CreateWorksheetAsync("EPA_1631", "run1")).Worksheet!;
         SyrelorWorksheetItem row = EvteRiaStore.AddRow(worksheet, "Sample A");
         Assert.Equal(Types.SampleTypeOf26002700.RegularSample, row.SampleType);
@@ -142,18 +182,12 @@
         Assert.True(sequence.StartSequence(out string error, false, true, Types.MethodType.EPA_1631, CancellationToken.None), error);
         Assert.Equal(SequenceEndedReason.EndedByDoneCommand, await ended.Task.WaitAsync(Wait * 2));
 
-        // Done status check, load valve and pump, heater, A/D restart and start, lines read one by one, the AD12 scan, fan, Done.
-        string[] received = analyser.Received[before..], others = received.Where(r => r[0] != 'R').ToArray();
-        Assert.Equal(new[] { "D", "A6,1,2", "A11,2048,2", "A1,200,3", "G0", "G500" }, others.Take(6));
-        Assert.Equal(new[] { "!20", "A3,1,3", "D", "D" }, others.Skip(6));
-        int readings = row.OriginalReadings.Count;
-        Assert.Equal(Enumerable.Range(1, readings / 10).Select(n => "R" + n), received.Where(r => r[0] == 'R').Take(readings / 10));
-        Assert.InRange(readings, 190, 230);  // ten a line, one line a poll, for 20 s
+        // Checked in every run: a row without a peak shows nothing unless its heater was switched on and its lines were read.
+        AssertRanTheDefaultTable(analyser.Received[before..], row.OriginalReadings.Count);
         Assert.False(analyser.IsAcquiring || device.IsPolling);
 
         worksheet.ProcessFinishingAWorksheetItemWithDefaultPeakDetectingMethod(row);
-        // The heater's peak, 1 V high with a sigma of 3 readings: about 1000 mV x 2.5 x 3 readings. Noise alone gives under 100.
-        Assert.InRange(row.PeakAreaForPrimarySpeciesMiniVolt, 7000, 8000);
+        return row;
     }
 
     [Fact]
@@ -195,6 +229,19 @@
         Assert.Equal(sampler.Needle.Z, read.Z, 1);
     }
 
+    /// <summary>
+    /// What the default built-in table sends, in order: Done status check, load valve and pump, heater,
+    /// A/D restart and start, lines read one by one, the AD12 scan, fan, Done.
+    /// </summary>
+    private static void AssertRanTheDefaultTable(string[] received, int readings)
+    {
+        string[] others = received.Where(r => r[0] != 'R').ToArray();
+        Assert.Equal(new[] { "D", "A6,1,2", "A11,2048,2", "A1,200,3", "G0", "G500" }, others.Take(6));
+        Assert.Equal(new[] { "!20", "A3,1,3", "D", "D" }, others.Skip(6));
+        Assert.Equal(Enumerable.Range(1, readings / 10).Select(n => "R" + n), received.Where(r => r[0] == 'R').Take(readings / 10));
+        Assert.InRange(readings, 190, 230);  // ten a line, one line a poll, for 20 s
+    }
+
     [Fact]
     public async Task AnInstrumentThatDoesNotAnswerFailsToConnect()
     {
